Rebuilding the track segments gets slow as a layout grows. Every step of the rebuild walks the whole track list, the semaphore list or all the segments found so far, and looking up the segment for a track or a tile afterwards searches segment by segment. Trains and signals ask for segments constantly, so this cost lands in normal play. Please make both the rebuild and the segment lookups scale well on large networks. The segments themselves, their contents and order, and the answer given for any track or tile must stay as they are.

The rebuild in UpdateSegments is built from nested linear scans. FindTrackWithoutSegment starts again from the first track each time a segment has been made, and for every track it asks every existing segment whether its tracks contain it. For an unclaimed track it then calls IsJunctionPoint, which compares the tile with the semaphores one after another. None of this is wrong, but the cost multiplies: tracks times segments, repeated once per segment.

FindConnectedTracks has the same shape on a smaller scale. Each round filters the whole track list by whether the track's SubTile is in boundaryTiles. The resulting subTiles is a lazy sequence that is consumed twice, once to collect junctions and once to compute the next frontier, so the whole walk happens twice per round. The neighbours of the junctions and the final list of tracks are again found by scanning all tracks, the latter with a list Contains against every covered tile.

Some numbers make this concrete. Take 300 tracks, 20 semaphores and a frontier of two tiles. One round today reads all 300 tracks twice, so 600 frontier tests, to find perhaps two tracks. Each neighbouring tile that is not a junction then costs 20 semaphore comparisons every time IsJunctionPoint is asked about it. With an index by tile, the same round is two lookups plus a sort of two positions, and each junction question is one hash probe.

The lookups afterwards matter just as much. GetSegment for a track or a tile runs FirstOrDefault over the segments with a Contains inside each. The curve manager asks for the segments of all the tiles a train covers, the path finder asks per track, and signals ask for the tiles in front and behind, so these calls are frequent. Two dictionaries, segmentsByTrack and segmentsByTile, turn each of them into a single probe once the segments are valid.

Hashing these types adds no new assumption. The fill already depends on Except and Distinct over SubTile, which use its hash code, and trackNodes is already keyed by TrackCC. If either type hashed inconsistently with its equality, the present fill would already misbehave.

The contents of the dictionaries need care because segments can overlap. The fill is limited to 100 rounds and does not stop at tiles that another segment already holds. Picture a straight line of 250 connected tracks, one per tile, listed from one end and without semaphores. The first segment covers tiles 1 to 101. The next seed is tile 102, and its fill runs both ways and covers 2 to 202. Tile 50 is therefore in both, and FirstOrDefault answers with the first segment. If AddSegment simply overwrote entries, tile 50 would move to the second, so it only stores a key that is not there yet.

It is tempting to let the fill stop at claimed tiles, which would save work and remove the overlap. That would change which tiles and tracks a segment holds on long stretches, and reservations probably depend on that, so I leave the extent of the fill exactly as it is. This work is about speed only.

Order is the other trap. Today a round visits frontier tracks in the order of the tracks list, because it filters that list. Suppose A, B and C sit at positions 0, 1 and 2, and the frontier holds the tile of C followed by the tile of A. The present code yields A, then C. A plain lookup per frontier tile would yield C, then A, and that would ripple into the order of covered and connecting tiles. So trackIndicesByTile stores positions rather than tracks, and TracksOn sorts them: it gets 2 and 0, sorts to 0 and 2, and returns A, then C as before. The same helper produces the final track list in its current order without a full scan. It relies on the tiles being distinct, which holds because each tile enters the frontier once.

For the frontier I keep a HashSet called seenTiles beside the ordered tiles list. Filtering with seenTiles.Add keeps the first occurrence of each new tile in sequence, which is what Except gives now, without building a set from all the covered tiles every round. The null and junction tests come before Add in the condition, so a junction tile never gets marked as covered. Connecting tiles are still computed against tiles, and collapsing repeated junctions first cannot alter them, since the result is made distinct in first-seen order anyway.

Picking seeds becomes one pass over tracks. Restarting from the front is only useful if a track could lose its segment during the rebuild, and that never happens: entries are only added. A track skipped as claimed or as a junction stays so until the end, so the single pass finds the same seeds in the same sequence. The seed's own tile is always among the covered tiles, so its segment claims it.

I do not switch the public IsJunctionPoint to the snapshot. It reads the live semaphore list, and a signal schedules an invalidation through the next-frame manager, so there can be a moment when the list has changed and the flag has not. Answering from a stored set would give a stale result in that window. The rebuild runs in one go, so it can safely use IsJunctionTile over a set taken at its start. The remaining cost is building that set and the position lookup once per rebuild, one pass over each list.

With the rebuild no longer going through IsJunctionPoint, the comment explaining why valid is set first stops being true. The early assignment is still needed, though: reserving segments for each train at the end probably comes back through GetSegments, and a false flag would start another rebuild. I keep the assignment and give that reason instead.

Null handling differs between a list and a dictionary. Contains accepts null, while TryGetValue throws on it, and a signal may well ask about a missing tile, so both lookups check first and return null. For a track I use ReferenceEquals, because Unity's own comparison treats a destroyed object as null, whereas the present Contains can still find it. A track that has no SubTile is safe in the lookup, which allows a null key. Its null tile is left out of segmentsByTile, so the one theoretical difference is that asking for a null tile, which the NotNull annotation already rules out, can no longer land on such a track's segment. I also assume nobody alters a segment's tracks or tiles after it is built, which still has to be checked.

A test should pin the results rather than the speed. It should compare segment count, track order, covered tiles and connecting tiles on a small branching layout with a few semaphores, with the track list deliberately shuffled so that a lost sort shows up. A second case should use a stretch longer than the round limit and assert that a tile in the overlap resolves to the earlier segment. A third should invalidate after adding a semaphore and check that its track no longer belongs to any segment, which proves that the dictionaries are cleared along with the list.

@@ -24,6 +24,18 @@
 
     [NotNull] [ItemNotNull] private List<TrackSegment> trackSegments = new List<TrackSegment>();
 
+    // Lookups for the segments in trackSegments, filled and cleared together with it. Where
+    // segments overlap, the earliest one in the list is kept.
+    [NotNull] private readonly Dictionary<TrackCC, TrackSegment> segmentsByTrack =
+        new Dictionary<TrackCC, TrackSegment>();
+    [NotNull] private readonly Dictionary<SubTile, TrackSegment> segmentsByTile =
+        new Dictionary<SubTile, TrackSegment>();
+
+    // Snapshots of the injected lists, taken at the start of each rebuild and read only during it.
+    // The track lookup holds positions in tracks, so that results can be returned in that order.
+    private HashSet<SubTile> junctionTiles;
+    private ILookup<SubTile, int> trackIndicesByTile;
+
     private bool valid;
 
     [NotNull] [ItemNotNull]
@@ -63,8 +75,8 @@
 
     void UpdateSegments()
     {
-        // This is set first because FindTrackWithoutSegment calls IsJunctionPoint, which calls
-        // CheckSegments; leaving it false would recurse into another rebuild.
+        // This is set first because the reservations made at the end can query segments again;
+        // leaving it false would recurse into another rebuild.
         valid = true;
         foreach (TrackSegment f in this.trackSegments)
         {
@@ -74,11 +86,20 @@
         }
 
         trackSegments.Clear();
-        // Each pass claims one connected component, so the loop ends once every non-junction track
-        // belongs to a segment.
-        for (TrackCC track = FindTrackWithoutSegment(); track != null; track = FindTrackWithoutSegment())
-        {
-            trackSegments.Add(CreateSegmentForTrack(track));
+        segmentsByTrack.Clear();
+        segmentsByTile.Clear();
+        junctionTiles = new HashSet<SubTile>(semaphores.Select(s => s.SubTile));
+        trackIndicesByTile = Enumerable.Range(0, tracks.Count).ToLookup(i => tracks[i].SubTile);
+
+        // A claimed track stays claimed for the whole rebuild, so a single pass leaves every
+        // non-junction track in a segment. Junction tracks never seed a segment and stay outside
+        // all segments.
+        foreach (TrackCC track in tracks)
+        {
+            if (track != null && !segmentsByTrack.ContainsKey(track) && !IsJunctionTile(track.SubTile))
+            {
+                AddSegment(CreateSegmentForTrack(track));
+            }
         }
 
         foreach (LocomotiveCC e in locomotives)
@@ -100,6 +121,13 @@
     {
         CheckSegments();
         return tile != null && semaphores.Any(t => t.SubTile.Equals(tile));
+    }
+
+    // Junction test for use during a rebuild. It reads the snapshot, whereas IsJunctionPoint
+    // always reads the live semaphore list.
+    private bool IsJunctionTile([CanBeNull] SubTile tile)
+    {
+        return tile != null && junctionTiles.Contains(tile);
     }
     [NotNull]
     TrackSegment CreateSegmentForTrack([NotNull] TrackCC tws)
@@ -116,6 +144,8 @@
             throw new ArgumentNullException(nameof(tws));
 
         List<SubTile> tiles = new List<SubTile> { tws.SubTile };
+        // Holds the same tiles as the list above, for fast membership tests.
+        var seenTiles = new HashSet<SubTile>(tiles);
         List<SubTile> jp = new List<SubTile>();
 
         var boundaryTiles = new List<SubTile> { tws.SubTile };
@@ -129,46 +159,70 @@
             iterations++;
             // The next frontier is the sub-tiles of tracks linked in trackNodes to tracks on the
             // current frontier. Tracks missing from trackNodes contribute nothing.
-            IEnumerable<SubTile> subTiles = tracks
-                .Where(t => boundaryTiles.Contains(t.SubTile))
-                .ToList()
+            List<SubTile> subTiles = TracksOn(boundaryTiles)
                 .Where(e => e != null && networkManager.trackNodes.ContainsKey(e))
                 .SelectMany(e => networkManager.trackNodes[e].NN("?").connectedNodes.Where(n => n.track != null))
-                .Select(n => n.track.SubTile);
+                .Select(n => n.track.SubTile)
+                .ToList();
 
             // Junction tiles are recorded but never added to the frontier, so the fill stops at
-            // semaphores.
-            jp.AddRange(subTiles.Where(IsJunctionPoint));
-            boundaryTiles = subTiles.Except(tiles).Where(e => e != null && !IsJunctionPoint(e)).ToList();
+            // semaphores. Add is false for tiles already covered, so each tile joins only once.
+            jp.AddRange(subTiles.Where(IsJunctionTile));
+            boundaryTiles = subTiles.Where(e => e != null && !IsJunctionTile(e) && seenTiles.Add(e)).ToList();
             tiles.AddRange(boundaryTiles);
         }
 
         // Connecting tiles are the neighbours of the junctions reached, minus this segment's own
         // tiles, so they lie beyond the junctions.
         var allSemaphores = jp
-            .SelectMany(ct => tracks
-                .Where(t => t != null && ct != null && ct.Equals(t.SubTile) && networkManager.trackNodes.ContainsKey(t))
+            .Distinct()
+            .SelectMany(ct => trackIndicesByTile[ct]
+                .Select(i => tracks[i])
+                .Where(t => t != null && networkManager.trackNodes.ContainsKey(t))
                 .SelectMany(t => networkManager.trackNodes[t]?.connectedNodes)
                 .Where(n => n != null && n.track != null)
                 .Select(n => n.track.SubTile))
             .Except(tiles)
             .Distinct();
-        return (tracks.Where(t => tiles.Contains(t.SubTile)).ToList(), allSemaphores.Distinct().ToList(), tiles);
-    }
-    [CanBeNull]
-    TrackCC FindTrackWithoutSegment()
-    {
-        // Junction tracks are excluded, so they never seed a segment and stay outside all
-        // segments.
-        return tracks.FirstOrDefault(t =>
-            t != null && trackSegments.None(s => s != null && s.tracks.Contains(t)) && !IsJunctionPoint(t.SubTile));
+        return (TracksOn(tiles).ToList(), allSemaphores.Distinct().ToList(), tiles);
+    }
+
+    // Returns the tracks on the given tiles in the order of the tracks list. The tiles must be
+    // distinct, otherwise tracks are repeated.
+    [NotNull]
+    IEnumerable<TrackCC> TracksOn([NotNull] IEnumerable<SubTile> distinctTiles)
+    {
+        return distinctTiles
+            .SelectMany(t => trackIndicesByTile[t])
+            .OrderBy(i => i)
+            .Select(i => tracks[i]);
+    }
+
+    void AddSegment([NotNull] TrackSegment segment)
+    {
+        trackSegments.Add(segment);
+        // The fill can run over tiles of an earlier segment; lookups keep answering with that one.
+        foreach (TrackCC t in segment.tracks)
+        {
+            if (!segmentsByTrack.ContainsKey(t))
+                segmentsByTrack.Add(t, segment);
+        }
+
+        foreach (SubTile t in segment.tiles)
+        {
+            if (t != null && !segmentsByTile.ContainsKey(t))
+                segmentsByTile.Add(t, segment);
+        }
     }
 
     [CanBeNull]
     public TrackSegment GetSegment([NotNull] TrackCC arg)
     {
         CheckSegments();
-        return trackSegments.FirstOrDefault(s => s != null && s.tracks.Contains(arg));
+        // ReferenceEquals, because Unity's == also reports destroyed tracks as null.
+        return !ReferenceEquals(arg, null) && segmentsByTrack.TryGetValue(arg, out TrackSegment segment)
+            ? segment
+            : null;
     }
 
     [CanBeNull]
@@ -177,7 +231,7 @@
     public TrackSegment GetSegment([NotNull] SubTile arg)
     {
         CheckSegments();
-        return trackSegments.FirstOrDefault(s => s.tiles.Contains(arg));
+        return arg != null && segmentsByTile.TryGetValue(arg, out TrackSegment segment) ? segment : null;
     }
 
     [NotNull, ItemNotNull]
